A setting whose allowed values carry custom display labels cannot declare a conversion scale: it always reports 1.0. Let labelled definitions state their own scale, so that such a setting can also be converted between units. Existing labelled definitions must keep compiling and keep reporting 1.0.

The constructor that takes both possibleValues and possibleValueStrings ends by setting conversionScale to a fixed 1.0, and its parameter list offers no way to say otherwise. The comment on the field confirms that this is by construction: only the first and second constructors accept another scale. An author who needs display labels therefore has to give up the scale, although nothing about labels makes a scale meaningless. The field is readonly, so it cannot be corrected afterwards either.

I add an optional conversionScale parameter with default 1.0 at the end of the labelled constructor and store what it receives. That follows the name and default already used for this setting, and it keeps every existing five-argument use valid in source. A separate overload would repeat the whole body for one value, and a settable property would break the rule that these fields are fixed at construction. The params constructor stays as it is, because a params array has to come last and a trailing double would be read as one more allowed value.

Take the values 0, 1 and 2 with the labels "Off", "Low" and "High". Today ConversionScale is 1.0, and passing 0.5 after the labels does not compile. With the new parameter, leaving it out still gives 1.0, while passing 0.5 gives 0.5. In both cases MinValue is 0 and MaxValue is 2, since the bounds come straight from the list. I do not multiply them by the scale: the attribute only describes a setting, and the conversion itself probably belongs to whatever reads ConversionScale. The comment should say so, because a reader could reasonably expect the opposite.

The field comment also has to change, since it claims that both constructors deriving their bounds always set 1.0. A test should pin down the default, an explicit scale, and bounds that ignore the scale. I add no check on the scale's value; it is stored as given, just like the labels. Whether the code that reads labelled definitions already applies ConversionScale still has to be checked before anyone declares one there.

@@ -53,8 +53,8 @@
             get => minValue;
         }
         /// <summary>
-        /// Stays 1.0 unless the first or second constructor is given another scale; the two list
-        /// constructors that derive their bounds always set 1.0.
+        /// Stays 1.0 unless a constructor is given another scale. The params constructor has no
+        /// parameter for it and always sets 1.0.
         /// </summary>
         private readonly double conversionScale;
         public double ConversionScale
@@ -130,13 +130,17 @@
         /// <summary>
         /// The labels are stored as given, with no formatting and no length check against the
         /// values. The bounds are derived from the values as in the params constructor.
+        /// The conversion scale is only stored: the default value, the allowed values and the
+        /// bounds are not multiplied by it, so values 0, 1 and 2 with a scale of 0.5 still give
+        /// MinValue 0 and MaxValue 2.
         /// </summary>
         public MetricDefinitionAttribute(
             MetricSystem metricSystem,
             string unit,
             double defaultValue,
             double[] possibleValues,
-            string[] possibleValueStrings
+            string[] possibleValueStrings,
+            double conversionScale = 1.0
         )
         {
             this.metricSystem = metricSystem;
@@ -146,7 +150,7 @@
             this.possibleValueStrings = possibleValueStrings;
             this.minValue = possibleValues.Min();
             this.maxValue = possibleValues.Max();
-            this.conversionScale = 1.0;
+            this.conversionScale = conversionScale;
         }
     }
     /// <summary>
